The calendar disables days outside Min/Max, but its month view ignores those bounds. Both arrows keep paging into months where nothing can be picked, and with no start chosen the grid opens on today's month even when today is outside the bounds. Keep the view useful: an arrow should be disabled, and look disabled, once its direction has nothing more to offer, and a calendar without a start should open on the month of the nearest allowed day. A chosen start still decides the opening month, and calendars without bounds behave as before.

The class summary promises that days outside Min/Max are disabled, but the state deciding which month is on screen never consults either bound. NavButton gives every arrow the same class and a click handler that unconditionally sets _month to _month.AddMonths(months). OnInitialized takes RangeStart, or failing that today, and cuts it to the first of the month. So the bounds limit what can be picked but not where the user can wander, and a bounded calendar can show a whole grid of dead days.

With Min at 10 March 2025 and March on screen, _month is 1 March 2025. A click on the back arrow moves it to 1 February, then 1 January, and so on, with nothing to pick in any of them. What I want is a test on Min.Value < _month for going back: 10 March is not before 1 March, so the arrow is disabled in March, while in April the comparison is against 1 April and the arrow works. Because _month is always a first of the month, this also gets the tight case right: a Min of exactly 1 March disables the arrow in March, and a Min of 28 February leaves it enabled.

Forward needs the mirror question, whether Max falls in a later month than the one shown. Comparing Max with _month.AddMonths(1) would answer it, but that addition overflows in the last month DateOnly supports, so I reduce Max to the first of its own month and ask whether that is later than _month. With Max at 1 May 2025, April still has a forward arrow because 1 May is after 1 April, and May has none.

Each direction looks only at its own bound. It is tempting to demand that the neighbouring month itself contains an allowed day, but that would trap the user when the shown month is well outside the bounds, for example because RangeStart is an old value two years before Min. Both neighbours would then be empty and both arrows dead. With one bound per direction, the arrow pointing away from the allowed days is disabled and the one pointing towards them stays usable, however many clicks it takes.

The opening month is the other half of the same gap. Suppose today is 20 June 2025, Max is 15 May 2024 and there is no start. At present the grid opens on June 2025 and the user has to page back thirteen months to reach anything pickable. Pulling today to the nearer bound first makes it open on May 2024, with forward disabled and back enabled if Min allows it. I apply this only to the fallback. When RangeStart is set, its month still wins even if it is out of bounds, since showing the current selection matters more than hiding an empty month.

I prefer disabling the arrows to leaving them out, because a missing button would shift the header, which is laid out with justify-between. It also probably matches how users already read the disabled days. The disabled look is reduced opacity and a not-allowed cursor, and the hover background goes away in that state. An enabled arrow must keep exactly the class string it has now. Adding the disabled attribute takes one more sequence number inside the region, so the inner numbers run from 0 to 5 and the comment above the first NavButton call has to say so.

Callers do not need to change anything. DateRangePicker opens this component, and no parameter is added or altered; whether it passes bounds through still has to be checked, but without them both direction tests are true and the opening month is today's, as it is now. Since the arrows are evaluated during rendering, bounds that a parent changes later take effect on the next render, although the shown month itself does not jump.

Tests should pin the boundaries: Min on the first of the shown month, Min on the day before it, Max on the last day of the shown month, and Max on the first of the next. Beyond those, I want a case where a start before Min leaves only the forward arrow enabled, one where today is past Max with no start, and one without bounds where neither arrow is disabled. The opening tests should choose bounds relative to the current date, because OnInitialized reads DateTime.Today directly.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Month grid for picking a day or, with IsRange, a start and end day: a click sets the start, the
-/// next click on or after it sets the end, a click before it starts again. Days outside Min/Max are disabled.
+/// next click on or after it sets the end, a click before it starts again. Days outside Min/Max are disabled,
+/// and so is a month arrow once the bound on its side is reached.
 /// </summary>
 public class Calendar : ComponentBase
 {
@@ -38,7 +39,18 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        var shown = RangeStart ?? DateOnly.FromDateTime(DateTime.Today);
+        // Without a start the grid opens on today's month, or on the month of the nearer bound when
+        // today lies outside Min/Max, so that there is a day to pick.
+        var fallback = DateOnly.FromDateTime(DateTime.Today);
+        if (Min.HasValue && fallback < Min.Value)
+        {
+            fallback = Min.Value;
+        }
+        else if (Max.HasValue && fallback > Max.Value)
+        {
+            fallback = Max.Value;
+        }
+        var shown = RangeStart ?? fallback;
         _month = new DateOnly(shown.Year, shown.Month, 1);
     }
 
@@ -48,7 +60,7 @@
         builder.AddAttribute(1, "class", "p-3 w-[17rem] text-sm");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex items-center justify-between mb-2");
-        // Sequence numbers 30 and 40 open separate regions, so each button's inner numbers 0 to 4
+        // Sequence numbers 30 and 40 open separate regions, so each button's inner numbers 0 to 5
         // do not clash with the numbers used in this method.
         NavButton(builder, 30, "‹", -1);
         builder.OpenElement(8, "span");
@@ -101,16 +113,35 @@
 
     private void NavButton(RenderTreeBuilder builder, int seq, string text, int months)
     {
+        var disabled = !CanMove(months);
         builder.OpenRegion(seq);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "px-2 rounded-md text-text-muted hover:bg-surface-sunken");
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddAttribute(3, "class", "px-2 rounded-md text-text-muted" + (disabled ? " opacity-40 cursor-not-allowed" : " hover:bg-surface-sunken"));
         // Only moves _month and leaves the selection untouched; the re-render that follows the
         // callback redraws the grid for the new month.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _month = _month.AddMonths(months)));
-        builder.AddContent(4, text);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _month = _month.AddMonths(months)));
+        builder.AddContent(5, text);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Whether the bound in the given direction (negative for back) still lies beyond the shown
+    /// month. The other bound is ignored, so a shown month outside Min/Max keeps the arrow that
+    /// leads back to them.
+    /// </summary>
+    private bool CanMove(int months)
+    {
+        if (months < 0)
+        {
+            return !Min.HasValue || Min.Value < _month;
+        }
+
+        // Compares month starts, because _month.AddMonths(1) would overflow in the last month that
+        // DateOnly supports.
+        return !Max.HasValue || new DateOnly(Max.Value.Year, Max.Value.Month, 1) > _month;
     }
 
     private async Task Pick(DateOnly day)
